Position is the basic vector type for traces and offsets, but it only supports adding, scaling and measuring horizontal length. Callers have to build differences by hand, and cannot take a 3D distance, a dot product, a unit direction, a rotation about the vertical axis or a point between two positions without writing the arithmetic themselves. There is also no way to undo a draw-offset once it has been applied. Position should offer these operations directly. Like the existing helpers, they must leave the original untouched and return a new value. Current results of the existing methods must not change.

Today Position has a handful of helpers: Copy, Multiply, Add, XYDistanceTo, XYNorm and Norm. Each of them returns a fresh Position or a number and leaves the instance alone. Around them sit the GPS conversions and ApplyOffset, which subtracts a CoordinateOffset from X and Y and keeps Z. The set is lopsided. There is Add but no Subtract, so XYDistanceTo builds a temporary Position from X-pos.X and Y-pos.Y by hand. Elsewhere in the program, differences are also built inline with object initialisers, and antenna offsets are rotated by passing raw X and Y into a helper and writing the results back by hand.

The missing operations are the ones any code working with traces reaches for next. It needs a difference of two points, a true 3D distance next to the horizontal one, a dot product for projections and angles, a unit direction, a rotation about the Z axis, and an interpolation between two points to place something partway along a segment. Each of these is a one- or two-line piece of arithmetic. Without them on the type, every caller rewrites them and risks getting a sign or a component wrong.

Subtract is the building block, so I put it directly after Add and make it mirror Add exactly, component by component, Z included. With it in place, XYDistanceTo becomes Subtract(pos).XYNorm(). That gives the same number as before. The old code built a vector with Z forced to zero and took its full Norm, which is sqrt(dx²+dy²+0). The new code takes sqrt(dx²+dy²) directly. For (0,0,5) to (3,4,0) both give 5, so the example in its comment stays true. I only reword the comment because Z is no longer "set to zero"; height is simply not part of XYNorm.

DistanceTo is the 3D counterpart, Subtract(pos).Norm(). For the same pair of points it gives sqrt(9+16+25), about 7.07, while XYDistanceTo keeps giving 5. Dot is the plain sum of component products. Normalized divides by Norm through Multiply. For (3,4,0) it gives (0.6,0.8,0). The one edge case is the zero vector: dividing by zero would fill the result with NaN. A zero-length position has no direction, so I return a copy of it unchanged. The summary says so, and a test should pin (0,0,0) to (0,0,0) rather than NaN.

RotateXY(angle) rotates the X and Y parts counter-clockwise by the angle in radians and keeps Z. I write it with Math.Cos and Math.Sin instead of going through the shared helper that callers use for antenna offsets. That helper's sign convention still has to be checked before any of those callers switch over, and the new method should not silently inherit whatever it does. For (1,0,3) rotated by PI/2 the result is about (0,1,3); X comes out as a value on the order of 1e-16, not an exact zero. A test should compare with a tolerance. It should also check that rotating by 2*PI returns the input and that Z is never touched.

Lerp(pos, fraction) is Add(pos.Subtract(this).Multiply(fraction)). A fraction of 0 returns this position, 1 returns pos, and 0.5 the midpoint, so (0,0,0) towards (10,4,2) at 0.5 gives (5,2,1). I deliberately do not clamp the fraction. Values outside 0..1 extrapolate along the same line, which is what a caller extending a segment wants, and the summary states it. A caller who needs clamping can clamp the argument.

The last gap is that ApplyOffset is one-way. Something that has subtracted the draw-offset for display cannot get back to the working coordinates without adding the numbers itself. RemoveOffset adds offset.X and offset.Y and keeps Z, so (7,4,2) with offset (3,1) becomes (10,5,2). That is exactly the inverse of the existing (10,5,2) to (7,4,2) example. I leave ApplyOffset itself and AsDrawableGpsPoint untouched.

Compatibility is straightforward. Every new member is additive, and no existing signature or result changes. PositionWithTime hides Copy with its own version, but Normalized calls Position's Copy through a non-virtual call. On a PositionWithTime it therefore returns a plain Position, just as Multiply and Add already do. I considered returning the subclass type, but that would make these helpers behave differently from the existing ones, so I keep them consistent. The name RotateXY matches the shared helper's name, but as an instance method on Position it cannot collide with a static method on another class. The header comment describes the helpers, so I extend it to list the new operations and the ability to remove a draw-offset.

Tests should cover the following. Subtract and Add must round-trip. XYDistanceTo must give the same values as before for mixed-height inputs. DistanceTo must include height. Dot of perpendicular vectors must be zero. Normalized must give length 1, and the zero vector must come back unchanged. RotateXY must keep Z and be periodic in 2*PI. Lerp must hit both endpoints exactly at 0 and 1. RemoveOffset must undo ApplyOffset for the same offset. None of the new methods may mutate the receiver.

@@ -1,6 +1,8 @@
 /*
- * A mutable 3D point with small vector helpers that return a new Position instead of changing this
- * one. It also converts points to GPS points through a geo-reference.
+ * A mutable 3D point with small vector helpers (sums, differences, scaling, distances, dot
+ * products, rotation about the Z axis and interpolation) that return a new Position or a number
+ * instead of changing this one. It also converts points to GPS points through a geo-reference and
+ * can apply or remove a draw-offset.
  */
 using System;
 using RalroNex.Interfaces;
@@ -38,10 +40,17 @@
         {
             return new Position { X = (X + pos.X), Y = (Y + pos.Y), Z = (Z + pos.Z) };
         }
+        /// <summary>
+        /// Returns this position minus the given one, i.e. the vector pointing from pos to this.
+        /// </summary>
+        public Position Subtract(Position pos)
+        {
+            return new Position { X = (X - pos.X), Y = (Y - pos.Y), Z = (Z - pos.Z) };
+        }
         public Double XYDistanceTo(Position pos)
         {
-            // Z is set to zero so height is ignored; for example, (0,0,5) to (3,4,0) gives 5.
-            return (new Position { X = X-pos.X, Y=Y-pos.Y, Z=0 }).Norm();
+            // Height is ignored; for example, (0,0,5) to (3,4,0) gives 5.
+            return Subtract(pos).XYNorm();
         }
         public Double XYNorm()
         {
@@ -50,6 +59,43 @@
         public Double Norm()
         {
             return Math.Sqrt(X * X + Y * Y + Z * Z); 
+        }
+
+        /// <summary>
+        /// Straight-line distance including height; for example, (0,0,5) to (3,4,0) gives about 7.07.
+        /// </summary>
+        public Double DistanceTo(Position pos)
+        {
+            return Subtract(pos).Norm();
+        }
+        public Double Dot(Position pos)
+        {
+            return X * pos.X + Y * pos.Y + Z * pos.Z;
+        }
+        /// <summary>
+        /// Returns a position of length 1 pointing the same way. A zero-length position is returned
+        /// unchanged as a copy, since it has no direction.
+        /// </summary>
+        public Position Normalized()
+        {
+            Double norm = Norm();
+            return (norm == 0) ? Copy() : Multiply(1 / norm);
+        }
+        /// <summary>
+        /// Rotates the XY part counter-clockwise about the Z axis by the given angle in radians; Z is kept.
+        /// </summary>
+        public Position RotateXY(Double angle)
+        {
+            Double cos = Math.Cos(angle);
+            Double sin = Math.Sin(angle);
+            return new Position { X = (X * cos - Y * sin), Y = (X * sin + Y * cos), Z = Z };
+        }
+        /// <summary>
+        /// Interpolates towards pos: 0 gives this position, 1 gives pos, values outside 0..1 extrapolate.
+        /// </summary>
+        public Position Lerp(Position pos, Double fraction)
+        {
+            return Add(pos.Subtract(this).Multiply(fraction));
         }
 
         /// <summary>
@@ -79,5 +125,15 @@
             // (7,4,2).
             return Add(new Position { X = -offset.X, Y = -offset.Y, Z=0 });
         }
+
+        /// <summary>
+        /// Adds the draw-offset back, undoing ApplyOffset
+        /// </summary>
+        public Position RemoveOffset(CoordinateOffset offset)
+        {
+            // Only X and Y shift and Z is kept; for example, (7,4,2) with offset (3,1) becomes
+            // (10,5,2).
+            return Add(new Position { X = offset.X, Y = offset.Y, Z=0 });
+        }
     }
 }
